Name tags over other players are drawn at full size and full opacity however far away those players are. With a few players spread across a large area, distant labels pile up and clutter the screen as much as nearby ones. Tags should stay fully visible for nearby players, fade out as players get farther from the camera, and disappear entirely beyond a certain distance.

Today `NameTag` projects the centre of the body's bounds with `camera.WorldToScreenPoint` and returns only when `head.z <= 0`, meaning the body is behind the camera. Every other tag goes through the eight-corner projection and is drawn with `tagShadowStyle` and `tagStyle` at whatever `GUI.color` the caller left. Nothing in that path depends on how deep into the scene the player stands. A player at the far edge of the view gets the same bold label as one standing next to you. The tags also keep a fixed pixel width and font size, so a distant tag can end up larger than the character it labels.

The depth is already available. `head.z` from `WorldToScreenPoint` is the distance in world units in front of the camera, and it is already used for the behind-camera check. I'll turn it into a fade factor with `1f - Mathf.InverseLerp(fadeStart, fadeEnd, head.z)`, which clamps to 1 before the start and to 0 past the end. Right after that check, if the factor is at or below 0.01, I return early. This mirrors the 0.01 cut-off that `Draw` uses for the card, and it skips the corner loop and `Build` for tags that would be invisible anyway.

For the fade itself I'll reuse the pattern `Draw` already uses. `GUI.color`'s alpha multiplies every following label, so setting it once fades the shadow and the text together. I save the caller's colour, multiply its alpha by the factor rather than overwrite it, and restore it after both labels. That way any fade the caller applied still holds, and nothing leaks into later GUI drawing. I won't touch the alpha of `tagStyle.normal.textColor` or `tagShadowStyle`. `tagShadowStyle` is built once per scale with its own 0.85 alpha, and `tagStyle` is shared by every tag, so per-call changes to them would carry over between tags. I'm keeping the two thresholds as local constants inside `NameTag`, because nothing else in the class needs them.

The thresholds are 30 and 60 world units. The local player's own tag goes through the same method with their own renderer, so the usual camera distance has to stay well under 30 or the player's own label would start fading. That probably holds for a follow camera, but it still has to be checked in game. A test should pin three things. A tag at a depth below `fadeStart` must draw exactly as before. A tag must be skipped once `fade` drops to 0.01 or below. `GUI.color` must be unchanged after the call.

For example, a player at `head.z = 20` gives `InverseLerp(30, 60, 20) = 0` and a fade of 1, so the tag draws at full alpha as it does now. At `head.z = 45` the fade is 0.5: with the caller's colour at alpha 1 the tag draws at half alpha, where today it is fully opaque. At `head.z = 60` or beyond the fade is 0 and the method returns before projecting the corners, where today the tag is still drawn at full strength.

@@ -361,6 +361,14 @@
             var head = camera.WorldToScreenPoint(bounds.center);
             if (head.z <= 0) return; // behind the camera
 
+            // Tags fade with depth: fully opaque up to fadeStart world units in front of the
+            // camera and gone by fadeEnd, so far-off players do not crowd the screen with
+            // full-size labels. Past that point the corner projection below is skipped too.
+            const float fadeStart = 30f;
+            const float fadeEnd = 60f;
+            float fade = 1f - Mathf.InverseLerp(fadeStart, fadeEnd, head.z);
+            if (fade <= 0.01f) return;
+
             // Bits 0, 1 and 2 of i pick min or max for x, y and z, giving all eight box corners;
             // the highest projected corner is the top of the body on screen from any camera angle.
             for (int i = 0; i < 8; i++)
@@ -387,8 +395,13 @@
             // tagStyle is shared by every tag, so its colour is set on each call: pink for the
             // host, normal text otherwise.
             tagStyle.normal.textColor = isHost ? Pink : Text;
+            // GUI.color's alpha fades the shadow and the label together; the caller's colour is
+            // multiplied rather than replaced, and restored afterwards.
+            var savedColor = GUI.color;
+            GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a * fade);
             GUI.Label(shadow, text, tagShadowStyle);
             GUI.Label(rect, text, tagStyle);
+            GUI.color = savedColor;
         }
     }
 }
